The signing-process record reads its rights from the SRUD code, but today each right is granted only when the whole code is exactly that one letter. A process that may both sign and retrieve ("SR") ends up with no rights at all, and a lower-case "s" also grants nothing. At most one right can ever be true, which defeats a four-letter rights code. Each letter present in the code, in any order and either case, should grant its right. Callers should also be able to read back the code and the combined set of rights.

Right now the record keeps the rights code as a plain string in `_SRUD`, and the `SRUD` property only has a setter. The four flags `CanSign`, `CanRetrieve`, `CanUpdate` and `CanDelete` each compare the entire string with a single capital letter. The doc comment over them says so openly: at most one flag can be true, "S" gives `CanSign` only, and "s", "SR" or null make all four false.

That behaviour contradicts the shape of the code itself. A field named SRUD, with four flags named after its four letters, is a set of rights written as letters. With an exact-match comparison, any combination such as "SR" or "SRUD" grants nothing. That is the worst possible failure for a rights check, because the user with the most rights ends up with the fewest. The header comment at the top of the file repeats the same model ("derived from the single SRUD code"), so that comment has to change together with the logic.

The fix is to treat each character of the code as one granted right. 'S' means sign, 'R' retrieve, 'U' update and 'D' delete. Letters may come in any order and in either case, and any other character is ignored. That way a server that sends "SR", "RS", "sr" or "S,R" gets the same result. I also want callers to be able to get the whole set at once instead of asking four booleans, so I introduce a small `[Flags]` enum `SignPermissions` with `None`, `Sign`, `Retrieve`, `Update` and `Delete` as powers of two. A read-only `Permissions` property on the record exposes it.

I parse the code once, in the `SRUD` setter, and store the result in a new `_Permissions` field. The flags then become simple bit tests against that field. Another option the file suggests is to follow the `DeadLineTxt` pattern and recompute on every read. Here the only input is the code itself, though, and it changes only through its setter. Parsing at that moment gives the same freshness at lower cost. I considered calling `Contains` on the string in each flag. That would need four scans, four separate case rules, and no combined value to hand out. A single parse routine, `ParseSRUD`, keeps the letter-to-right mapping in one switch, so it cannot drift between the flags.

The parse routine returns `None` for null before it loops. A null code is a normal value here (the record starts that way and a server may omit the field), so it has to be handled, not just guarded against. Each character is upper-cased with `char.ToUpperInvariant`, which makes the outcome independent of the device culture. That matters on a mobile app where a Turkish locale would otherwise treat 'i'-like letters differently. None of S, R, U or D is affected by that quirk, but the invariant call states the intent. Repeated letters are harmless because OR-ing the same bit twice changes nothing.

I also give `SRUD` a getter that returns the string exactly as it was set. The stored form stays whatever the server sent, and nothing is normalised or rewritten. Any code that serialises the record back therefore sends the same text it received. I deliberately leave `Permissions` without a setter. A setter would need to decide a canonical letter order and what to write for an empty set (null or ""), and that would quietly change what goes back to the server.

The enum lives in the same namespace, after the class, because it belongs to this record's rights model and nothing else. The class carries `[Preserve(AllMembers = true)]` so the linker keeps its members. A public enum used by a public property's type is kept along with it, and its values are plain constants, so I don't think it needs its own attribute.

Take the code "SR" as a first example. Under the present lines, `_SRUD == "S"` is false and `_SRUD == "R"` is false, so all four flags are false and the record grants nothing. Under the new lines, `ParseSRUD("SR")` returns `Sign | Retrieve`, so `CanSign` and `CanRetrieve` are true while `CanUpdate` and `CanDelete` stay false. `Permissions` then equals `SignPermissions.Sign | SignPermissions.Retrieve`.

A second example is the lower-case "s". Today every comparison fails and all flags are false. With the new parsing the character is upper-cased to 'S', so `CanSign` is true and the other three are false. The single capital codes behave exactly as before: "S" still gives only `CanSign`, "U" only `CanUpdate`, and null still gives all four false. A code made up only of unknown characters, such as "X", gives `None`, which matches what it gives today.

The rights test in the suite builds a record with some `srud` value and concatenates the letters of the true flags in S, R, U, D order, then compares that with an expected string. For single capital letters and null, that expectation is unchanged. For combined or lower-case codes the expected string now has to list every granted letter: "SR" should expect "SR", "s" should expect "S", and "DUS" should expect "SUD" because the concatenation follows flag order, not input order. Those cases are exactly the difference this task asks for. I would add them so the letter-set behaviour is pinned down, along with a case where a separator like "S,R" still grants both and one where "X" grants nothing.

A test should also check that setting `SRUD` a second time replaces the earlier rights rather than adding to them. The setter overwrites `_Permissions` with a fresh parse, so "SRUD" followed by "R" must leave only `CanRetrieve`. It should also check that the getter hands back the exact string that was set, for example "sr" stays "sr".

The date side of the record is untouched. `DeadLine`, `SignDate` and the two text properties keep formatting through `GetCDB` as they do now, so the assertion on `DeadLineTxt` and `SignDateTxt` in the same test keeps getting the short date string and null. Object-initializer code that assigns `SRUD` alongside other properties keeps compiling, because the setter's signature does not change. It only gains a getter and the parse step.

Finally, the comments have to tell the truth afterwards. The header comment moves from "derived from the single SRUD code" to describing one right per letter. The summary over the four flags is rewritten to say that several can be true, with the "SR", "s" and null examples matching the new behaviour. The new `SRUD` and `Permissions` members get their own short summaries explaining case, order and ignored characters.

@@ -1,6 +1,7 @@
 /*
  * Holds one signing process record: ids, a Guid string, names, a remark, a status and nullable
- * dates, all written through setters. Permissions are derived from the single SRUD code. Two text
+ * dates, all written through setters. Permissions are read from the letters of the SRUD code, each
+ * of S, R, U and D granting one right, so a code may grant several at once. Two text
  * properties format stored dates through the GetCDB extension each time they are read.
  */
 using System;
@@ -33,30 +34,49 @@
         }
 
         private string _SRUD;
+        private SignPermissions _Permissions;
+        /// <summary>
+        /// The code as it was set, for example "SR" or "SRUD". Each of the letters S, R, U and D
+        /// grants one right, in any order and either case; other characters are ignored. Setting it
+        /// replaces the rights read from any earlier code.
+        /// </summary>
         public string SRUD
         {
-            set { _SRUD = value; }
-        }
-
-        /// <summary>
-        /// Each flag compares the whole string, case-sensitively, with one letter, so at most one
-        /// flag is true. "S" gives CanSign only, while "s", "SR" or null make all four false.
+            get { return _SRUD; }
+            set {
+                _SRUD = value;
+                _Permissions = ParseSRUD(value);
+            }
+        }
+
+        /// <summary>
+        /// All rights granted by the current SRUD code; None when the code is null, empty or holds
+        /// no known letter.
+        /// </summary>
+        public SignPermissions Permissions
+        {
+            get { return _Permissions; }
+        }
+
+        /// <summary>
+        /// Each flag tells whether its letter appears in SRUD, so several can be true at once.
+        /// "SR" gives CanSign and CanRetrieve, "s" gives CanSign, and null makes all four false.
         /// </summary>
         public bool CanSign
         {
-            get { return _SRUD == "S"; }
+            get { return (_Permissions & SignPermissions.Sign) != 0; }
         }
         public bool CanRetrieve
         {
-            get { return _SRUD == "R"; }
+            get { return (_Permissions & SignPermissions.Retrieve) != 0; }
         }
         public bool CanUpdate
         {
-            get { return _SRUD == "U"; }
+            get { return (_Permissions & SignPermissions.Update) != 0; }
         }
         public bool CanDelete
         {
-            get { return _SRUD == "D"; }
+            get { return (_Permissions & SignPermissions.Delete) != 0; }
         }
         private DateTime? _DeadLine;
         public DateTime? DeadLine
@@ -146,5 +166,49 @@
         {
             set { _SendToCompanyName = value; }
         }
+
+        /// <summary>
+        /// Reads every character of the code and grants the right named by each known letter,
+        /// ignoring case, order, repeats and any other character.
+        /// </summary>
+        private static SignPermissions ParseSRUD(string srud)
+        {
+            SignPermissions permissions = SignPermissions.None;
+            if (srud == null)
+                return permissions;
+
+            foreach (char letter in srud)
+            {
+                switch (char.ToUpperInvariant(letter))
+                {
+                    case 'S':
+                        permissions |= SignPermissions.Sign;
+                        break;
+                    case 'R':
+                        permissions |= SignPermissions.Retrieve;
+                        break;
+                    case 'U':
+                        permissions |= SignPermissions.Update;
+                        break;
+                    case 'D':
+                        permissions |= SignPermissions.Delete;
+                        break;
+                }
+            }
+            return permissions;
+        }
+    }
+
+    /// <summary>
+    /// The rights a signing process may grant, one per letter of the SRUD code.
+    /// </summary>
+    [Flags]
+    public enum SignPermissions
+    {
+        None = 0,
+        Sign = 1,
+        Retrieve = 2,
+        Update = 4,
+        Delete = 8
     }
 }
